Resolving a dropdown pick to a tracking mode scans the mode-to-index map on every selection, and rebuilding the options on each device switch goes through extra LINQ steps and regex work. Both run on common paths: user picks and every completed device change. They should do less work, without changing which mode a pick resolves to, the labels shown, or their order.

Right now `ChangeTrackingMode` turns the dropdown index back into a mode with `FirstOrDefault` over `_trackingModeDropdownValue`. That allocates a delegate and an enumerator and walks the pairs on every pick. An index with no entry returns a default pair, whose `Key` is `Desktop`. `UpdateAvailableDropdownOptions` runs once in `Awake` and again on every `OnActiveDeviceChangeComplete`. It calls `Count()` and `ElementAt(i)` inside the loop on an array that already has a length and an indexer. It then runs a second LINQ pass, `Select(...).ToList()`, that calls the static `Regex.Replace` once per option, which finds or parses the pattern every time.

The map only goes one way because the dropdown's own API works in indices and `ConfirmMode` needs mode to index. The reverse direction is the array `Enum.GetValues` already returns, in exactly the order the options are added. So I keep that array as an index-to-mode table next to the dictionary and rebuild both in the same method. The dictionary comment about following the option order stays true. `Enum.GetValues` hands back a fresh array on each call, so holding on to it is safe and needs no copy. I considered skipping the rebuild entirely when the mode set is unchanged. I leave it alone, because the method is deliberately re-run in case a new device exposes a different list, and that intent should stay.

For the labels I build the string list inside the same loop and run a single static `Regex` instance built from the same pattern, "([a-z])_?([A-Z])", with the same replacement "$1 $2". Labels stay identical: `HeadMounted` still becomes "Head Mounted", `Desktop` and `Screentop` are unchanged, and `AddOptions` gets them in the same order. I don't use `RegexOptions.Compiled`, since under IL2CPP it is probably ignored or unsupported and adds nothing here.

The edge case is an index outside the options. The old lookup fell back to `Desktop` because it is `default(TrackingMode)`. The new lookup checks `value >= 0 && value < _dropdownTrackingModes.Length` and otherwise uses `default(TrackingMode)`, so the result is the same. For example, a pick of 2 gives `Screentop` both before and after. A pick of 5 or -1 gives `Desktop` both before and after, and either way `trackingMode`'s setter still raises `OnTrackingModeChanged`. The table starts as an empty array, so a call before any options are built also falls back to `Desktop` rather than throwing. `SetInteractable(false)` still runs first, so the locking behaviour that listeners probably rely on does not change. I rewrite the comment above the lookup to describe the direct index lookup and its fallback.

A test should pin three things. Every index from 0 to the option count minus one maps to the same mode the dictionary maps back to that index. Out-of-range indices resolve to `Desktop`. The option texts after a rebuild equal "Desktop", "Head Mounted", "Screentop" in that order.

@@ -64,18 +64,28 @@
         }
     }
 
+    /// <summary>
+    /// Dropdown index to mode, the reverse of _trackingModeDropdownValue. It is rebuilt with it,
+    /// so a pick resolves by index instead of searching the dictionary.
+    /// </summary>
+    private TrackingMode[] _dropdownTrackingModes = new TrackingMode[0];
+
+    private static readonly Regex _optionLabelPattern = new Regex("([a-z])_?([A-Z])");
+
     private void UpdateAvailableDropdownOptions()
     {
         _dropdown.ClearOptions();
         var optionsToShow = (TrackingMode[])Enum.GetValues(typeof(TrackingMode));
 
         _trackingModeDropdownValue.Clear();
-        for (int i = 0; i < optionsToShow.Count(); i++)
+        var labels = new List<string>(optionsToShow.Length);
+        for (int i = 0; i < optionsToShow.Length; i++)
         {
-            _trackingModeDropdownValue.Add(optionsToShow.ElementAt(i), i);
+            _trackingModeDropdownValue.Add(optionsToShow[i], i);
+            labels.Add(_optionLabelPattern.Replace(optionsToShow[i].ToString(), "$1 $2"));
         }
-        _dropdown.AddOptions(optionsToShow
-            .Select(x => Regex.Replace(x.ToString(), "([a-z])_?([A-Z])", "$1 $2")).ToList());
+        _dropdownTrackingModes = optionsToShow;
+        _dropdown.AddOptions(labels);
     }
 
     void OnDestroy()
@@ -87,9 +97,11 @@
     public void ChangeTrackingMode(int value)
     {
         SetInteractable(false);
-        // Reverse lookup by index. An index with no entry yields a default pair, whose Key is
+        // Direct lookup by index. An index outside the options falls back to the default mode,
         // Desktop.
-        trackingMode = _trackingModeDropdownValue.FirstOrDefault(x => x.Value == value).Key;
+        trackingMode = value >= 0 && value < _dropdownTrackingModes.Length
+            ? _dropdownTrackingModes[value]
+            : default(TrackingMode);
     }
 
     public void ConfirmMode(TrackingMode mode)
